The kiosk can raise the window-area, docking-side and split-window visibility callbacks again with exactly the values it reported last time. Today every such repeat reaches the subscribed handler. Handlers that re-lay out the screen or move panels then redo that work for nothing, and they have no simple way to tell a real change from a repeat. Each subscriber should see a notification only when the reported main area, split area, docking side or visibility differs from what that subscriber was last given. The first notification of each kind must always get through, and the way handlers are subscribed and unsubscribed must not change.

The sink helper is a thin bridge. Each of its four callbacks checks its own delegate field. If the field is null it returns, and otherwise it passes the arguments through untouched. OnMainWindowAreaChanged and OnSplitWindowAreaChanged forward four ints, OnSplitDockingSideChanged forwards the docking string as received, and OnShowSplitWindow forwards a bool. The helper keeps no memory of earlier calls, so a callback that repeats the previous values is forwarded like any other. The events are named "Changed", but nothing at this layer makes sure a change actually happened.

The event provider creates one helper per subscription. It stores the cookie, sets exactly one delegate field, and later finds the helper again by comparing that delegate with Equals before it calls Unadvise with m_dwCookie. So every helper serves one handler for one event. That makes the helper the right place to remember "what did I last give this handler". The state is per subscriber, so a handler added later still gets its own first notification instead of being silenced by what earlier handlers saw.

I could filter in the provider's add/remove code instead. But that code only wires delegates to connection points and never sees the values. Filtering there would mean wrapping the caller's delegate, and that would break the Equals lookup used to unsubscribe. Keeping the delegate fields exactly as they are and filtering inside the callbacks leaves subscription and unsubscription untouched.

For each event I keep a flag that says whether anything has been forwarded yet, plus the last forwarded value or values. The two area events compare all four coordinates. The docking side is compared with string.Equals, which is ordinal and also copes with null. A change in letter case counts as a change, because the raw string is what the handler receives. Visibility compares the bool. The flags matter. Without them, a first OnShowSplitWindow(false) or a first area of 0,0,0,0 would match the default field values and be dropped, even though the handler has never heard anything.

I record the new values before invoking the delegate, not after. If a handler's own reaction makes the kiosk report the same area again while the handler is still running, that nested identical call is dropped instead of recursing into the handler. The catch is that if a handler throws, the value already counts as delivered, and an identical retry will not reach it again. I think that is the lesser risk for a layout notification. The check and the recording sit inside the existing null test, so a helper whose field is null still does nothing at all and keeps no state.

Here is one example. A handler is subscribed to the main area and the kiosk reports 0, 0, 1024, 768 twice and then 0, 0, 1024, 600. Today the handler runs three times. After the change it runs for the first and third calls and skips the second. For visibility, the sequence true, true, false runs the handler three times today and twice afterwards. A lone first false is still forwarded, because the has-value flag is not yet set.

Several things stay as they are. The four coordinates are still forwarded unchanged and in the same order. The docking string is still passed as received. m_dwCookie and the public delegate fields keep their names and types, so the provider's construction, Equals lookup and UnadviseAll keep working. The new state fields are private, so no caller can come to depend on them.

The constructor explicitly sets every field to zero or null, so in the same style I set the four has-value flags to false. Its comment currently says all fields start as zero or null, and I extend that to cover the flags. The file header describes each callback as a plain forwarder, so it needs a sentence saying that repeats of the last forwarded value are dropped for each event.

A test should build a helper, set one delegate and invoke the callback with a repeated value to show the handler runs once. It should then vary a single coordinate to show the handler runs again. A first call with all-default values (zeros, false, null docking side) should still be forwarded. Another case should show that a helper whose field is null never invokes anything, even after several calls. A docking side changing only in case should also be forwarded.

@@ -2,7 +2,9 @@
  * Forwards the kiosk user-interface callbacks to delegates: main and split window areas as left,
  * top, right and bottom coordinates, the split window's docking side as a string, and the split
  * window's visibility as a bool. Each callback checks its own delegate field and does nothing
- * while it is null, so a helper with a single field set reacts to one event only.
+ * while it is null, so a helper with a single field set reacts to one event only. A notification
+ * that repeats the value this helper forwarded last for its event is dropped, so the handler only
+ * runs when the area, docking side or visibility really differs.
  */
 namespace SiteKioskRuntimeLib
 {
@@ -20,6 +22,17 @@
         {
             if (this.m_OnMainWindowAreaChangedDelegate != null)
             {
+                if (this.m_bHasMainWindowArea && this.m_MainWindowLeft == Left && this.m_MainWindowTop == Top
+                    && this.m_MainWindowRight == Right && this.m_MainWindowBottom == Bottom)
+                {
+                    return;
+                }
+                // Recorded before the call so a nested identical notification is dropped.
+                this.m_bHasMainWindowArea = true;
+                this.m_MainWindowLeft = Left;
+                this.m_MainWindowTop = Top;
+                this.m_MainWindowRight = Right;
+                this.m_MainWindowBottom = Bottom;
                 // The four coordinates are passed on unchanged and in the same order.
                 this.m_OnMainWindowAreaChangedDelegate(Left, Top, Right, Bottom);
             }
@@ -29,6 +42,16 @@
         {
             if (this.m_OnSplitWindowAreaChangedDelegate != null)
             {
+                if (this.m_bHasSplitWindowArea && this.m_SplitWindowLeft == Left && this.m_SplitWindowTop == Top
+                    && this.m_SplitWindowRight == Right && this.m_SplitWindowBottom == Bottom)
+                {
+                    return;
+                }
+                this.m_bHasSplitWindowArea = true;
+                this.m_SplitWindowLeft = Left;
+                this.m_SplitWindowTop = Top;
+                this.m_SplitWindowRight = Right;
+                this.m_SplitWindowBottom = Bottom;
                 this.m_OnSplitWindowAreaChangedDelegate(Left, Top, Right, Bottom);
             }
         }
@@ -40,6 +63,13 @@
         {
             if (this.m_OnSplitDockingSideChangedDelegate != null)
             {
+                // Ordinal comparison: a change in case counts, since the raw string is forwarded.
+                if (this.m_bHasDockingSide && string.Equals(this.m_LastDockingSide, bstrDockingSide))
+                {
+                    return;
+                }
+                this.m_bHasDockingSide = true;
+                this.m_LastDockingSide = bstrDockingSide;
                 this.m_OnSplitDockingSideChangedDelegate(bstrDockingSide);
             }
         }
@@ -48,6 +78,12 @@
         {
             if (this.m_OnShowSplitWindowDelegate != null)
             {
+                if (this.m_bHasSplitWindowVisibility && this.m_bLastSplitWindowVisible == pbIsVisible)
+                {
+                    return;
+                }
+                this.m_bHasSplitWindowVisibility = true;
+                this.m_bLastSplitWindowVisible = pbIsVisible;
                 // Despite the parameter's name, the value is a plain bool passed by value, which
                 // is forwarded directly.
                 this.m_OnShowSplitWindowDelegate(pbIsVisible);
@@ -58,15 +94,28 @@
         // Constructors
         internal _ISiteKioskUIEvents_SinkHelper()
         {
-            // All fields start as zero or null. m_dwCookie has no use within this class, and a
-            // null delegate turns the matching callback into a no-op.
+            // All fields start as zero, false or null. m_dwCookie has no use within this class, and a
+            // null delegate turns the matching callback into a no-op. With nothing forwarded yet,
+            // the first notification of each kind always reaches its delegate.
             this.m_dwCookie = 0;
             this.m_OnMainWindowAreaChangedDelegate = null;
             this.m_OnSplitWindowAreaChangedDelegate = null;
             this.m_OnSplitDockingSideChangedDelegate = null;
             this.m_OnShowSplitWindowDelegate = null;
+            this.m_bHasMainWindowArea = false;
+            this.m_bHasSplitWindowArea = false;
+            this.m_bHasDockingSide = false;
+            this.m_bHasSplitWindowVisibility = false;
         }
         // Fields
+        private bool m_bHasMainWindowArea;
+        private int m_MainWindowLeft, m_MainWindowTop, m_MainWindowRight, m_MainWindowBottom;
+        private bool m_bHasSplitWindowArea;
+        private int m_SplitWindowLeft, m_SplitWindowTop, m_SplitWindowRight, m_SplitWindowBottom;
+        private bool m_bHasDockingSide;
+        private string m_LastDockingSide;
+        private bool m_bHasSplitWindowVisibility;
+        private bool m_bLastSplitWindowVisible;
         public _ISiteKioskUIEvents_OnMainWindowAreaChangedEventHandler m_OnMainWindowAreaChangedDelegate;
         public _ISiteKioskUIEvents_OnSplitWindowAreaChangedEventHandler m_OnSplitWindowAreaChangedDelegate;
         public _ISiteKioskUIEvents_OnSplitDockingSideChangedEventHandler m_OnSplitDockingSideChangedDelegate;
